The bubble catalogs take their wording from the language active when the object is constructed, and they keep it. If the player switches language later, the text bubbles and text replies stay in the old language for as long as that instance lives. Please let the owner of the catalogs ask for the wording to be brought up to date on an existing instance. Code that already holds one of the lists should see the new entries in the same list, in the same order and number. Entries picked out earlier may keep their old wording, and changes callers made to the lists need not survive. Nothing should change for anyone who never asks.

The header comment states the gap plainly: text content goes through GameLocalization while the lists are being built, so it reflects the language at construction and is not refreshed afterwards. The constructor calls InitData and nothing else does. The comment on TextEmoji adds that each entry stores the localized text rather than the key, so an entry cannot correct itself later. Once built, an instance speaks one language for good.

The obvious shortcut is to make InitData reachable a second time. Its own comment warns against that. It assigns new lists to the fields, so anyone who took a list earlier keeps the old one while the properties hand out another. The properties are documented as returning live lists, and a refresh that quietly cuts holders off from them would break that promise.

Constructing a second EmojiData after a language switch is the other way out without touching this class. The panel receives its catalog through an injected emojiData property, and the module binds the type with Bind<EmojiData>(). Replacing the object would mean rebinding and injecting again into everything that already has one. Refreshing the existing instance is a far smaller demand on the program.

So I want list identity to belong to the instance and only the contents to change. The nine fields become readonly and get their lists from initializers. That makes the rule enforceable: nobody can later assign a new list to winGameEmojis inside a method without the compiler objecting. The properties keep returning the same fields, so their signatures and return types stay as they are.

The next choice is how to refill. Clearing every list at the top of InitData and then adding to it would work when all goes well. However, the text lookups happen in the middle of the build, so an exception from one of them would leave some lists empty and others partly filled. I prefer to build everything first and publish at the end, so that a failed refresh leaves the previous wording usable.

InitData already creates its lists in one group before any entry is made, which makes this cheap. I turn those assignments into local variables with the same names as the fields. The statements that fill them keep working on the simple names, which now mean the locals. When the last winGameEmojis entry is in place, nine calls copy each local into its field through this. The shadowing is deliberate, and I say so in a comment, because a reader could otherwise take the locals for the fields.

The copying sits in a small private helper, ReplaceContents, which clears the target and then adds the source range. It is the only place where a field's list changes during a build. Since the references are copied and not cloned, the entries in the combined list are still the same objects as those in the image and text lists. AddRange puts them into the local emojiInfos, and publishing preserves the references.

Take a concrete case. Suppose GameLocalization.Get returns "Hi" for the hi key at construction and "Salut" after the player switches language. TextEmoji lists hi first, so index 0 holds "Hi" today, and it still holds "Hi" after the switch because nothing reads the key again. With the new method called after the switch, index 0 of the very same list holds an entry built with "Salut". A variable that took the list before the switch sees it too.

The count matters as much as the words. The win list is described as having seven entries, the last of them image 7. Appending a fresh build to it would give fourteen and double each candidate. Clearing first in ReplaceContents keeps it at seven after any number of refreshes. On first construction the target is empty, so Clear does nothing and the constructor yields the same contents and order as it does now.

There is a limit I accept. Entries are rebuilt, not altered, so an Emoji object picked out of a list before the refresh keeps its old words and its old replies. Writing new text into existing entries would avoid that, but it would also require remembering a key for every text entry and every text reply, and would rest on the content being writable from here. The panel indexes the situational lists at the moment it shows an opponent bubble, so those draws pick up new wording by themselves. Buttons it has already made from Emoji and TextEmoji probably hold entries and would need rebuilding, which should be checked when the call is wired in.

Image entries are replaced as well, even though their sprite paths do not depend on language. Their reply lists can contain text, so leaving them alone would let an image bubble get an answer in the previous language. Rebuilding all nine lists in one pass is simpler than deciding which parts are language dependent, and it keeps the combined list consistent with its two sources.

Two consequences for callers belong in the method's comment. Because the properties expose live lists, a caller may have added or reordered something; a refresh discards that and restores the built-in order. Also, changing a list while someone is enumerating it makes the enumerator fail on its next step, so the refresh should not be called from inside a loop over one of these lists. I see no reason to copy lists on every property read just to avoid that.

I do not try to detect a language change here. All this class uses of GameLocalization is a lookup by key, and comparing sample strings on each property read would be a guess dressed up as a feature. An explicit public method leaves the timing to whatever code switches the language, which has to call it after the new language is active. Until somebody calls it, behaviour is the same as before.

A test should hold on to all nine lists, switch the language, refresh, and check that each property still returns the same reference with the same count. It should then compare the hi text with the new localization, and check that index 10 of EmojiInfos is the same object as index 0 of TextEmoji. A second refresh in a row should leave the counts alone. If the localization lookup can be made to throw, one more case should confirm that the old entries are all still there afterwards.

@@ -1,11 +1,12 @@
 /*
- * Builds fixed catalogs of image and text bubbles once per instance. The constructor calls
- * InitData, which fills ten image entries and eight text entries, each with its own list of
- * candidate replies, and then six situational lists of standalone entries. Text content is
- * resolved through GameLocalization while the lists are built, so it reflects the language active
- * at construction and is not refreshed afterwards. The properties return the live lists
- * themselves, so a caller that adds, removes or reorders entries changes what every other holder
- * of this instance sees.
+ * Builds fixed catalogs of image and text bubbles. The constructor calls InitData, which fills
+ * ten image entries and eight text entries, each with its own list of candidate replies, and then
+ * six situational lists of standalone entries. Text content is resolved through GameLocalization
+ * while the lists are built, so it reflects the language active at that moment. After a language
+ * change, RefreshLocalization builds the entries again and puts them into the same lists; nothing
+ * here notices the change by itself. The properties return the live lists themselves, so a caller
+ * that adds, removes or reorders entries changes what every other holder of this instance sees,
+ * until the next refresh restores the built-in content.
  */
 using System.Collections.Generic;
 using strange.extensions.context.api;
@@ -17,32 +18,35 @@
 
 public class EmojiData
 {
+    // The lists are readonly because callers may keep them: a refresh replaces their contents and
+    // never the list objects.
+
     // emoji for bubble
-    private List<Emoji> emoji = null;
+    private readonly List<Emoji> emoji = new List<Emoji>();
     /// <summary>
     /// Eight text bubbles, each with its own reply list; they are appended to emojiInfos after the
     /// image entries.
     /// </summary>
-    private List<Emoji> textEmoji = null;
+    private readonly List<Emoji> textEmoji = new List<Emoji>();
     // all
-    private List<Emoji> emojiInfos = null;
+    private readonly List<Emoji> emojiInfos = new List<Emoji>();
 
     // 对手找到时
-    private List<Emoji> opponetfountEmojis = null;
+    private readonly List<Emoji> opponetfountEmojis = new List<Emoji>();
 
     // 动画之后
-    private List<Emoji> afterEffectEmojis = null;
+    private readonly List<Emoji> afterEffectEmojis = new List<Emoji>();
     // 一段舞蹈开始之后
-    private List<Emoji> afterEachDanceEmojis = null;
+    private readonly List<Emoji> afterEachDanceEmojis = new List<Emoji>();
     // 一小节舞蹈之后
-    private List<Emoji> afterEachRoundEmojis = null;
+    private readonly List<Emoji> afterEachRoundEmojis = new List<Emoji>();
 
     /// <summary>
     /// End-of-game lists; unlike the three in-game situational lists, neither of these two contains
     /// a null entry.
     /// </summary>
-    private List<Emoji> loseGameEmojis = null;
-    private List<Emoji> winGameEmojis = null;
+    private readonly List<Emoji> loseGameEmojis = new List<Emoji>();
+    private readonly List<Emoji> winGameEmojis = new List<Emoji>();
 
     /// <summary>
     /// Every list is created and filled before the constructor returns, so no property returns null
@@ -54,6 +58,21 @@
     }
 
     /// <summary>
+    /// Builds every entry again with the language that is active now. Call it after the language
+    /// has been switched.
+    /// </summary>
+    /// <remarks>
+    /// The properties keep returning the same lists, with the same order and number of entries as
+    /// after construction; anything a caller added, removed or reordered is lost. The entries
+    /// themselves are new objects, so an entry taken from a list earlier keeps its old text and
+    /// its old replies. Do not call this while enumerating one of the lists.
+    /// </remarks>
+    public void RefreshLocalization()
+    {
+        InitData();
+    }
+
+    /// <summary>
     /// The ten image entries, Emoji/001 through Emoji/010 in that order, as the same list instance
     /// on every call.
     /// </summary>
@@ -67,7 +86,8 @@
 
     /// <summary>
     /// The eight text entries in build order by key: hi, congrats, nice, wow, goodluck, iwaslucky,
-    /// thx, ilikeit; each stores the localized text rather than the key.
+    /// thx, ilikeit; each stores the localized text rather than the key, so after a language change
+    /// the entries have to be read again once RefreshLocalization has run.
     /// </summary>
     public List<Emoji> TextEmoji
     {
@@ -157,31 +177,34 @@
     }
 
     /// <summary>
-    /// Only the constructor calls this. It assigns new lists instead of clearing old ones, so a
-    /// second call would leave earlier holders of the old lists with data that no longer matches
-    /// the properties.
+    /// Called by the constructor and by RefreshLocalization. Everything is built in local lists
+    /// first and copied into the fields at the very end, so earlier holders of the lists see the
+    /// new entries, and a failure while building leaves the previous contents untouched.
     /// </summary>
     private void InitData()
     {
+        // These locals hide the fields of the same name on purpose: all code below fills the
+        // locals, and only the ReplaceContents calls at the end reach the fields, through this.
+
         // all
-        emojiInfos = new List<Emoji>();
+        List<Emoji> emojiInfos = new List<Emoji>();
 
         // emoji
-        emoji = new List<Emoji>();
+        List<Emoji> emoji = new List<Emoji>();
         // Image entries must be added before the AddRange into emojiInfos, and text entries before
         // the second AddRange, or emojiInfos misses them.
-        textEmoji = new List<Emoji>();
+        List<Emoji> textEmoji = new List<Emoji>();
 
         // Entries in the six situational lists are standalone objects whose opponentDatas is left
         // null.
-        opponetfountEmojis = new List<Emoji>();
-
-        afterEffectEmojis = new List<Emoji>();
-        afterEachDanceEmojis = new List<Emoji>();
-        afterEachRoundEmojis = new List<Emoji>();
-
-        loseGameEmojis = new List<Emoji>();
-        winGameEmojis = new List<Emoji>();
+        List<Emoji> opponetfountEmojis = new List<Emoji>();
+
+        List<Emoji> afterEffectEmojis = new List<Emoji>();
+        List<Emoji> afterEachDanceEmojis = new List<Emoji>();
+        List<Emoji> afterEachRoundEmojis = new List<Emoji>();
+
+        List<Emoji> loseGameEmojis = new List<Emoji>();
+        List<Emoji> winGameEmojis = new List<Emoji>();
 
         // Scratch variables reused for every entry; each entry still gets fresh objects because
         // both are reassigned with new before they are filled.
@@ -472,5 +495,30 @@
         winGameEmojis.Add(new Emoji(EmojiType.Emoji, string.Format("Emoji/{0:D3}", 4)));
         // Last of seven entries; this list also ends without a null.
         winGameEmojis.Add(new Emoji(EmojiType.Emoji, string.Format("Emoji/{0:D3}", 7)));
+
+        // Every entry exists now, so the lists that callers see can be switched over together.
+        ReplaceContents(this.emoji, emoji);
+        ReplaceContents(this.textEmoji, textEmoji);
+        ReplaceContents(this.emojiInfos, emojiInfos);
+
+        ReplaceContents(this.opponetfountEmojis, opponetfountEmojis);
+
+        ReplaceContents(this.afterEffectEmojis, afterEffectEmojis);
+        ReplaceContents(this.afterEachDanceEmojis, afterEachDanceEmojis);
+        ReplaceContents(this.afterEachRoundEmojis, afterEachRoundEmojis);
+
+        ReplaceContents(this.loseGameEmojis, loseGameEmojis);
+        ReplaceContents(this.winGameEmojis, winGameEmojis);
+    }
+
+    /// <summary>
+    /// Makes target hold exactly the entries of source, null slots included, while target stays the
+    /// same list object. The references are copied, so entries shared between two source lists are
+    /// still shared between their targets.
+    /// </summary>
+    private static void ReplaceContents(List<Emoji> target, List<Emoji> source)
+    {
+        target.Clear();
+        target.AddRange(source);
     }
 }
